The admin shell gives no diagnostic trail. When someone reports that the mobile sidebar won't open or close, that the logo link misbehaves, or that signing out in the MAUI app does nothing, nothing records what the layout did. We can't see which sign-out path a host rendered, how the menu state changed, where a logo click navigated from and to, or whether the logout call failed. The layout should record these events at suitable log levels. Behaviour must stay exactly the same, and a failed logout must still surface as it does today.

The layout keeps one piece of state, isMobileMenuOpen, and a handful of small handlers. ToggleMobileMenu flips it. CloseMobileMenu forces it to false. NavigateTo closes the menu and calls Navigation.NavigateTo. HandleLogout closes the menu and awaits AuthService.LogoutAsync. None of them records anything. The injected services are IAuthService, IAppEnvironment and NavigationManager, and there is no logger at all. So when the menu or sign-out misbehaves, the only evidence is what the user describes.

The most opaque part is the sign-out branch. Whether the user gets the in-app button or the plain form posting to the logout endpoint depends on AppEnvironment.IsMaui. The rendered markup is the only sign of which one was chosen. I want to record that choice once per layout instance, together with the URI the layout first rendered at, so a log shows which path a host took. Logging it inside BuildRenderTree would repeat the entry on every click-driven re-render. An OnInitialized override runs once and has both AppEnvironment and Navigation available, so that is where it belongs.

For the logger I inject ILogger<AdminLayout> alongside the other three services, in the same [Inject] property style with default!. That needs a using for Microsoft.Extensions.Logging. The components framework already depends on the logging abstractions, so no new package is required. The summary above the injected properties says "three injected services", and that becomes false, so it changes to four.

The menu handlers get debug-level entries. ToggleMobileMenu logs the new state after flipping it. CloseMobileMenu is called by every NavLink click, including on wide screens where the flag has no visible effect. An unconditional entry there would be noise on every desktop navigation. So it logs only when the menu was actually open, and the assignment to false still happens in every case. The summary comment on CloseMobileMenu gets a sentence saying the entry appears only on a real transition. NavigateTo logs the current URI and the target after closing the menu and before calling Navigation.NavigateTo, so the order of effects is unchanged.

HandleLogout is the one place where failure matters. If LogoutAsync throws today, the exception leaves the EventCallback with nothing in the layout noting it. I wrap the await in try/catch, log the exception at error level, and rethrow with a bare throw. The renderer then sees the same exception it sees today, with the original stack trace. A request entry and a completion entry at information level bracket the call. CloseMobileMenu still runs before the await, so the existing comment about the menu already being hidden in the next render stays true. I considered swallowing the exception to keep the UI alive, but that would change behaviour, which is not what this work is for.

Here is an example. On a narrow screen the user presses the header button twice. Today the menu opens and closes with no trace. With the change, two debug entries appear, one with State "open" and then one with State "closed". Now a desktop user clicks Products while the menu is closed. Today nothing is recorded, and after the change still nothing is, because the flag was already false. In a MAUI host where LogoutAsync throws, today the exception simply propagates. After the change an error entry with the exception comes first, and then the same exception propagates.

There are a few edge cases. During prerendering OnInitialized also runs, and Navigation.Uri is valid there, so the initialization entry is safe. In the non-MAUI branch HandleLogout is never wired up, because the form is raw markup. No logout entries come from this layout there, and the initialization entry names the form path instead so that gap is explained. Message templates use named placeholders rather than interpolation, so structured sinks keep the values. The template text names the sign-out mechanisms generically and adds no host or address beyond the endpoint path already in the markup.

A test would render the layout with a fake logger and a fake IAppEnvironment. It would check that one initialization entry names the expected sign-out mode for each IsMaui value. It would check that toggling twice yields "open" then "closed". It would check that closing an already-closed menu logs nothing. Finally, it would check that a throwing IAuthService produces an error entry and still surfaces the same exception to the caller.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Routing;
 using LorvaNo.SharedUI.Services;
+using Microsoft.Extensions.Logging;
 
 namespace LorvaNo.SharedUI.Layout;
 
@@ -23,18 +24,30 @@
 public class AdminLayout : LayoutComponentBase
 {
     /// <summary>
-    /// The three injected services are assigned by dependency injection before the first render;
+    /// The four injected services are assigned by dependency injection before the first render;
     /// default! only silences the nullable warning.
     /// </summary>
     [Inject] private IAuthService AuthService { get; set; } = default!;
     [Inject] private IAppEnvironment AppEnvironment { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
+    [Inject] private ILogger<AdminLayout> Logger { get; set; } = default!;
 
     /// <summary>
     /// Starts false, so on narrow screens the sidebar stays off-canvas until the header button is
     /// pressed. It selects both the header icon and whether the sidebar gets show-mobile.
     /// </summary>
     private bool isMobileMenuOpen = false;
+
+    /// <summary>
+    /// Records once per layout instance which sign-out path this host renders, since the choice
+    /// depends on IAppEnvironment.IsMaui and is otherwise only visible in the markup.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        Logger.LogDebug("Admin layout initialized at {Uri}; sign-out mode is {SignOutMode}.",
+            Navigation.Uri, AppEnvironment.IsMaui ? "auth service" : "form post to /api/account/logout");
+        base.OnInitialized();
+    }
 
     /// <summary>
     /// The sequence numbers are fixed literals that the diffing algorithm uses to match frames
@@ -267,14 +280,20 @@
     private void ToggleMobileMenu()
     {
         isMobileMenuOpen = !isMobileMenuOpen;
+        Logger.LogDebug("Admin mobile menu toggled; it is now {State}.", isMobileMenuOpen ? "open" : "closed");
     }
 
     /// <summary>
     /// Setting false repeatedly has no further effect, so nav links call this on desktop widths
-    /// too, where the flag has no visible result.
+    /// too, where the flag has no visible result. A log entry is written only when the menu was
+    /// actually open, so those repeated calls stay quiet.
     /// </summary>
     private void CloseMobileMenu()
     {
+        if (isMobileMenuOpen)
+        {
+            Logger.LogDebug("Admin mobile menu closed.");
+        }
         isMobileMenuOpen = false;
     }
 
@@ -285,6 +304,7 @@
     private void NavigateTo(string uri)
     {
         CloseMobileMenu();
+        Logger.LogDebug("Admin logo link navigating from {CurrentUri} to {TargetUri}.", Navigation.Uri, uri);
         Navigation.NavigateTo(uri);
     }
 
@@ -295,6 +315,16 @@
     private async Task HandleLogout()
     {
         CloseMobileMenu();
-        await AuthService.LogoutAsync();
+        Logger.LogInformation("Admin sign-out requested through the auth service.");
+        try
+        {
+            await AuthService.LogoutAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Admin sign-out through the auth service failed.");
+            throw;
+        }
+        Logger.LogInformation("Admin sign-out through the auth service completed.");
     }
 }
